Dead Playthings handles crowded ground badly. When remains lie under an occupied spot with no free space around it, they are taken off the level although no skeleton rises, so the player loses them for nothing and their object lingers. A skeleton that has to step aside can also take the spot of other remains that have not risen yet, pushing that skeleton away in turn. Remains that cannot be raised should stay on the level as they were, and every skeleton that can stand where its remains lie should do so before any displaced one is placed.

The present loop handles the remains one at a time. For each it calls level.RemoveItem, which gives back the position, and only then asks AnimateSkeleton whether a skeleton can be placed there. The level has already given up the item before anything knows if it will be used. AnimateSkeleton returns false when the spot has an occupant and PathFinder.FindUnoccupiedSpace returns an empty list, and in that case the loop simply moves on.

That false branch leaves things half done. The item is no longer on the level, but GameObject.Destroy runs only on success, so its gameObject is left alive. Nothing is logged either, so the player gets no skeleton and no message, and most likely cannot use those bones again. The cause is purely the order of work: the removal comes before the question that decides whether the removal is justified.

The second weakness comes from the same one-by-one handling. Whether a skeleton stands on its own spot or moves aside depends on what was placed before it. Two items from one pile always compete for a spot, and the loser takes positions[0], which may well be a tile where further remains are still waiting their turn. Those then find an occupant and move as well, so one crowded pile can shift skeletons that had a perfectly free spot of their own.

Take tile A with two piles of bones and a neighbouring tile B with one, gathered in that order, with nobody standing on either, and suppose the first free space returned around A is B. Today the first skeleton stands on A, the second moves to B, and the third finds B occupied and goes to some tile C. With the new order the first stands on A, the second item is put aside, the third stands on B, and the item put aside is then raised on the first space that is still free. Three skeletons rise in both cases, but only one is displaced instead of two.

For the other case, take a corpse under the caster in a spot with no free space around it. Today RemoveItem runs, ActorAt finds an occupant, positions.Count is 0, and the corpse is gone from the level with nothing raised. Under the new lines the corpse goes into crowdedOut, the search returns nothing, and neither RemoveItem nor Destroy is ever called for it. It is still there for a later cast when there is more room.

So I split the placement into two passes over the gathered items. The first raises everything whose spot is free at that moment and collects the rest. The second searches for free space around each of the rest and raises a skeleton only if there is some. AnimateSkeleton then no longer decides anything: it receives the item and a position already known to be good, takes the item off the level, makes the skeleton, destroys the item's object and logs the result. It has no failure to report, so it returns nothing.

I considered keeping one loop and putting the item back on the level after a failed attempt. That would cure the loss but not the chain of displacements, and it takes an item out only to restore it, with the pile possibly rebuilt in a different order. I also considered sorting free and occupied spots up front, while gathering. That is wrong for two items on the same tile, since both would look free until the first one rises. The check has to be made as each item is reached, which is what the first pass does.

The position must now be known before removal, so I read it from the item's own transform instead of from the value RemoveItem returns. This is the one assumption I want to check: an item lying in a pile should have its transform at the coordinates the level uses, including for items that are not on top. If piles offset their items, the lookup through ActorAt would need the pile's coordinates instead. The passes also rely on a raised skeleton being found by ActorAt at once, which the present code already needs for two items on one tile.

The constructor is untouched, so the ability code that builds the action with a prefab, hp, damage, scaling flag and duration keeps working as it is. The action still ends in Succeed even if nothing could be raised, and each skeleton still produces the same message after it has been made. The class summary needs rewording, because it says every gathered item is removed, which will no longer hold.

Tests should pin down three layouts. Remains with no room around an occupied spot must still be on the level afterwards, with their object alive and no message logged. The A and B layout must leave a skeleton on both tiles and exactly one elsewhere. A single pile of bones on free ground must give one skeleton on that tile, one message and no item left, which also guards the transform assumption.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Raises a charmed skeleton for each pile of bones or corpse in the caster's field of view.
-/// Matching items are gathered first, then each is removed from the level. A skeleton is made at
-/// that item's spot, or at the first free space found when the spot is occupied. Skeleton hp and
-/// damage come from the action and are raised at max level by the ability scaling number.
+/// Matching items are gathered first. Skeletons whose own spot is free are raised there, then the
+/// remaining ones are raised at the first free space found around their item. An item is removed
+/// from the level only when its skeleton has a place to stand; otherwise it stays where it lies.
+/// Skeleton hp and damage come from the action and are raised at max level by the ability scaling
+/// number.
 /// </summary>
 public class DeadPlaythings : GarravexAction
 {
@@ -48,37 +50,38 @@
                 }
             }
         }
+        // Skeletons that can stand on their own spot go first, so that a displaced skeleton never
+        // takes the spot of remains that are still waiting to rise.
+        List<Item> crowdedOut = new List<Item>();
         foreach(Item playThing in playThings)
         {
-            Vector3 position = level.RemoveItem(playThing);
-            // The item's gameObject is destroyed and a result is logged only when a skeleton was
-            // placed.
-            if(AnimateSkeleton(position, level))
+            Vector3 position = playThing.gameObject.transform.position;
+            // Checked as each item is reached, since items of one pile share the same spot.
+            if(level.ActorAt(position) == null)
             {
-                GameObject.Destroy(playThing.gameObject);
-                EventManager.TriggerEvent("log", new Dictionary<string, object> {{"message", LocalizationManager.instance.GetLocalizedValue("dead_playthings_result")}});
+                AnimateSkeleton(playThing, position, level);
+            }
+            else
+            {
+                crowdedOut.Add(playThing);
+            }
+        }
+        foreach(Item playThing in crowdedOut)
+        {
+            List<Vector3> positions = PathFinder.FindUnoccupiedSpace(level, actor, playThing.gameObject.transform.position);
+            // Without free space around it the item is left untouched on the level.
+            if(positions.Count > 0)
+            {
+                AnimateSkeleton(playThing, positions[0], level);
             }
         }
         return Succeed();
     }
 
-    private bool AnimateSkeleton(Vector3 position, Level level)
+    // Turns the item into a skeleton at the given position, which must be unoccupied.
+    private void AnimateSkeleton(Item playThing, Vector3 position, Level level)
     {
-        Actor occupant = level.ActorAt(position);
-        if(occupant != null)
-        {
-            List<Vector3> positions = PathFinder.FindUnoccupiedSpace(level, actor, position);
-            // If an occupied spot has no free space around it, no skeleton is made and false is
-            // returned.
-            if(positions.Count > 0)
-            {
-                position = positions[0];
-            }
-            else
-            {
-                return false;
-            }
-        }
+        level.RemoveItem(playThing);
         Actor skeleton = YokaiIndex.MakeYokai(skeletonPrefab, position);
         // ChangeMax receives skeletonHp, which already includes the scaling bonus at max level.
         skeleton.stats.hp.ChangeMax(skeletonHp);
@@ -87,6 +90,7 @@
         Charmed charm = (Charmed) StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.CHARMED);
         charm.Init(actor, 0);
         skeleton.GetComponent<ActiveEffects>().AddStatusEffect(charm);
-        return true;
+        GameObject.Destroy(playThing.gameObject);
+        EventManager.TriggerEvent("log", new Dictionary<string, object> {{"message", LocalizationManager.instance.GetLocalizedValue("dead_playthings_result")}});
     }
 }
